Card highlight and glow changes on a card display always fade over a fixed half second, and that duration is hard-coded in four places. Callers that reuse or reposition a card, for example when it is set up again for a new card or removed from a hand, cannot make the change at once. The stale fade plays on, or the effect lingers briefly. Designers also cannot tune the fade per prefab. Highlight changes should be able to apply instantly when a caller asks. The fade length should be adjustable in the inspector, with zero meaning instant. Re-running setup should snap both effects off and stop any fade still running.

Today SetHighlightState compares the requested state with the isHighlighted and isGlowing flags. On a change it kills the matching tween and starts a DOFade on the highlightEffect or glowEffect canvas group. Fading in first turns the object on and sets alpha to 0. Fading out turns the object off in OnComplete. All four fades use a literal 0.5f. There is no way to skip the animation, and no way to change its length without editing code.

Setup has its own version of "turn everything off". It deactivates both effect objects and clears the two flags directly, but it leaves highlightTween and glowTween alone and does not touch alpha. If a fade-in is still running, the tween keeps driving alpha on an inactive object. If a fade-out is running, its OnComplete still fires later. That is mostly harmless, because the next highlight kills the tween and resets alpha, but it is a second, slightly different code path for the same job. A shared instant path removes the duplication.

I want one optional argument on SetHighlightState meaning "apply now". It defaults to false, so the existing calls keep fading exactly as they do. Those are the ones that pass HighLightState.None from the card logic and the cards manager, and the one inside PlayExhaustEffect. I also want a serialized duration with a default of 0.5f. Prefabs that were saved before the field existed pick up the initializer, so they keep the current timing. When the duration is zero or negative I take the same instant path. A designer who sets 0 then gets a synchronous snap rather than relying on how DOTween treats a zero-length tween.

The instant path should not depend on the flags. Suppose a card was highlighted, a caller asked for None with a fade, and the fade is halfway done. isHighlighted is already false, so the current flag checks would do nothing for a second call. An immediate request has to stop that fade and force the final look anyway. So when immediate is set, I set both flags to the target, then snap each canvas group with a small private helper and return. The helper kills the tween, nulls it, sets alpha to 1 or 0 and sets the object active to match. Killing a DOTween tween without completing it does not run OnComplete, so the deferred SetActive(false) cannot fire afterwards and undo a snap to visible.

I keep the helper static and give it the tween by ref. The fade branches capture the tween fields inside OnComplete lambdas, and a ref parameter cannot be captured. That is why the animated branches stay inline and only the snapping is shared. Setup then becomes one call, SetHighlightState(HighLightState.None, true), in place of its four lines. It keeps Setup's current intent and also stops stale tweens and leaves alpha at 0.

Example: a highlighted, glowing card gets SetHighlightState(HighLightState.None). Today and afterwards, both canvas groups fade to alpha 0 over 0.5 seconds and are deactivated in OnComplete. With SetHighlightState(HighLightState.None, true), both reach alpha 0 and inactive in the same frame, and both tween fields are null. Another case is a prefab with the duration set to 0 that gets SetHighlightState(HighLightState.Highlighted). The highlight becomes active at alpha 1 immediately, and the glow stays off.

The edge cases are these. An immediate request for the current state still normalises alpha and kills any running tween, which is what a caller asking for "now" expects. OnDestroy already kills both tweens, so nothing changes there. PlayExhaustEffect still fades the highlight out alongside the exhaust effect, because it keeps the default argument. Callers that reuse displays would probably benefit from passing true, but changing them is a separate decision.

A test should pin down four things. First, after SetHighlightState(Glowing, true) both canvas groups have alpha 1, are active, and no tween is running. Second, an immediate None issued during a running fade-out leaves the objects inactive, and they stay that way after the original duration has passed. Third, a zero duration behaves like immediate. Fourth, the default call still produces a tween whose duration matches the serialized value.

@@ -83,6 +83,10 @@
         private CanvasGroup glowEffect;
 
         [SerializeField]
+        [Tooltip("Duration in seconds of the highlight and glow fades. Zero or less switches them instantly.")]
+        private float highlightFadeDuration = 0.5f;
+
+        [SerializeField]
         private GameObject commonBackground;
         [SerializeField]
         private GameObject rareBackground;
@@ -172,10 +176,7 @@
             }
             this.onReady = onReady;
             helpButton.SetActive(false);
-            highlightEffect.gameObject.SetActive(false);
-            glowEffect.gameObject.SetActive(false);
-            isHighlighted = false;
-            isGlowing = false;
+            SetHighlightState(HighLightState.None, true);
             if (didStart)
             {
                 ApplyCardInstance(cardInstance);
@@ -199,10 +200,19 @@
             Glowing
         };
 
-        public void SetHighlightState(HighLightState state)
+        public void SetHighlightState(HighLightState state, bool immediate = false)
         {
             bool shouldHighlight = state != HighLightState.None;
             bool shouldGlow = state == HighLightState.Glowing;
+
+            if (immediate || highlightFadeDuration <= 0f)
+            {
+                isHighlighted = shouldHighlight;
+                isGlowing = shouldGlow;
+                SetEffectVisibleImmediate(highlightEffect, ref highlightTween, shouldHighlight);
+                SetEffectVisibleImmediate(glowEffect, ref glowTween, shouldGlow);
+                return;
+            }
 
             if (shouldHighlight && !isHighlighted)
             {
@@ -210,13 +220,13 @@
                 highlightEffect.gameObject.SetActive(true);
                 highlightEffect.alpha = 0;
                 highlightTween?.Kill();
-                highlightTween = highlightEffect.DOFade(1, 0.5f).OnComplete(() => highlightTween = null);
+                highlightTween = highlightEffect.DOFade(1, highlightFadeDuration).OnComplete(() => highlightTween = null);
             }
             else if (!shouldHighlight && isHighlighted)
             {
                 isHighlighted = false;
                 highlightTween?.Kill();
-                highlightTween = highlightEffect.DOFade(0, 0.5f).OnComplete(() => {
+                highlightTween = highlightEffect.DOFade(0, highlightFadeDuration).OnComplete(() => {
                     highlightTween = null;
                     highlightEffect.gameObject.SetActive(false);
                 });
@@ -229,17 +239,25 @@
                 glowEffect.gameObject.SetActive(true);
                 glowEffect.alpha = 0;
                 glowTween?.Kill();
-                glowTween = glowEffect.DOFade(1, 0.5f).OnComplete(() => glowTween = null);
+                glowTween = glowEffect.DOFade(1, highlightFadeDuration).OnComplete(() => glowTween = null);
             }
             else if (!shouldGlow && isGlowing)
             {
                 isGlowing = false;
                 glowTween?.Kill();
-                glowTween = glowEffect.DOFade(0, 0.5f).OnComplete(() => {
+                glowTween = glowEffect.DOFade(0, highlightFadeDuration).OnComplete(() => {
                     glowTween = null;
                     glowEffect.gameObject.SetActive(false);
                 });
             }
+        }
+
+        private static void SetEffectVisibleImmediate(CanvasGroup effect, ref Tween tween, bool visible)
+        {
+            tween?.Kill();
+            tween = null;
+            effect.alpha = visible ? 1 : 0;
+            effect.gameObject.SetActive(visible);
         }
 
         void Start()
